The color combo's editor understands typed color names and R;G;B numbers, but a web-style hex color such as #0A141E is not recognised and has to be converted by hand. Typing # and six hex digits should select that opaque color, and anything shorter or malformed should leave the value alone.

ParseString is where text that is not a color name gets turned into a color, and it knows a single notation: it splits on Separator and returns false unless there are exactly three parts. Hex text holds no separator, so it always fails that test. With "#0A141E" the split gives one part, the method returns false and no color is assigned. Hex is how colors are usually written in web pages and style sheets, so someone copying a color from there has to work out the three decimal numbers first.

I handle this at the top of ParseString, because the comments on the Return case and on the key-up handler show that typed text is tried both on Return and as the user types, and both probably end up in this method. The other candidate is _AttemptToParseTextAlternative, but the key-up handler sends only Enter there and its comment describes it as the ARGB-number path, so hex would not be picked up during typing. The result goes through Value like any other choice, so listeners probably hear about it in the usual way, and the editor text probably changes to the R;G;B form once the color is taken.

Parsing as the user types decides which lengths are safe. If I also took the three-digit shorthand, "#0A1" would be applied halfway through "#0A141E". So I require a total length of 7 and check each character with Uri.IsHexDigit before converting. That check matters because Convert.ToInt32 with base 16 also accepts a 0x prefix, so "#0x1234" would otherwise pass as a color, and a minus sign would make it throw. Eight-digit text with alpha is not supported: its first six digits already count as a full color while it is being typed.

Under the new lines "#0A141E" and "#0a141e" both give RGB 10, 20, 30 and return true, while "#0A1" and "#0A14ZZ" still return false. Text without a leading # reaches the split exactly as before. Tests should pin down the six-digit case in both letter cases, an alpha of 255, the short and malformed inputs leaving Value untouched, and "10;20;30" still working. The comments that describe the accepted text as only a name or R;G;B need to mention the new form too.

@@ -561,7 +561,7 @@
 			Keys key = keyData;
 			switch (key)
 			{
-				// Return commits the typed name or R;G;B text, then reports the key as not
+				// Return commits the typed name, R;G;B or #RRGGBB text, then reports the key as not
 				// processed.
 				case Keys.Return:
 					this._AttemptToParseText();
@@ -875,12 +875,29 @@
 			catch(Exception e){throw e;}
 		}
 		/// <summary>
-		/// Accepts exactly three non-empty separator-delimited integers from 0 to 255 and sets an
-		/// opaque color. "10;20;30" gives RGB 10, 20, 30. "10;20" or "300;0;0" returns false, and
-		/// the value is left alone.
+		/// Accepts exactly three non-empty separator-delimited integers from 0 to 255, or "#" with
+		/// exactly six hex digits, and sets an opaque color. "10;20;30" and "#0A141E" both give RGB
+		/// 10, 20, 30. "10;20", "300;0;0" or "#0A1" returns false, and the value is left alone.
 		/// </summary>
 		private bool ParseString(string text)
 		{
+			if(text.StartsWith("#"))
+			{
+				// Shorter forms are refused, since they also occur halfway through typing six digits.
+				if(text.Length != 7)
+					return false;
+
+				for(int i=1; i<text.Length; i++)
+				{
+					if(!Uri.IsHexDigit(text[i]))
+						return false;
+				}
+
+				Int32 rgb = System.Convert.ToInt32(text.Substring(1),16);
+				this.Value = Color.FromArgb((rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255);
+				return true;
+			}
+
 			string[] arrRGB = text.Split(Separator.ToCharArray());
 			if(arrRGB.Length != 3) 
 			{ 
@@ -1090,8 +1107,8 @@
 
 		private void _ctl_KeyUp(object sender, KeyEventArgs e)
 		{
-			// Enter tries the ARGB-number path; every other key tries a name or R;G;B text as the
-			// user types.
+			// Enter tries the ARGB-number path; every other key tries a name, R;G;B or #RRGGBB text
+			// as the user types.
 			if(e.KeyCode == Keys.Enter)
 			{
 				_AttemptToParseTextAlternative();
